When the orders panel has no orders to show, the area under the search bar is simply blank. Nothing tells the user whether there are no orders at all or whether the text in the search bar matches none, so a forgotten search term looks like missing data. The panel should say in German, where the list would be, that there are no orders, or that none were found for the current search text, quoting it. In the search case it should also offer a button there that resets the search. Panels with orders must look and behave as before.

The panel is built entirely in code, and its header comment sums it up: a title with the order count, a search bar bound two-way to `SearchedOrdersText`, and a single-select list. Once the list is added to `rootGrid`, nothing else goes in beside it. If the collection behind it is empty, the user sees a count of zero at the top, a search bar, and then an empty surface.

That blank has two quite different causes. Either there really are no orders, or the search text filters them all out. The view model probably narrows the collection when `SearchedOrdersText` changes, since the list has no filter of its own that I would expect to do it. A user who typed something earlier and comes back to the panel can easily take the second case for the first, and in a screen about wages that is an unpleasant thing to misread.

So I need two independent pieces of information: whether the list is empty, and whether a search is in force. The first belongs to the view model and arrives through `Orders.Count`. The second is already in the view, in `OrderFilterText`. I keep them apart: the visibility of the message follows the count, while its wording and its button follow the search text. Neither side then has to know when the other changes, and no ordering between them matters.

For visibility I use a `DataTrigger` on `Orders.Count` with the value 0, which sets `IsVisible` to true on a layout that is otherwise hidden. The alternative would be to subscribe to collection changes from the view, but then I would have to follow the binding context and any replacement of the collection by hand. The binding does that by itself as long as the view model raises its notifications, and the count in the title already needs the same thing.

The trigger also handles the state before a binding context exists. With no context, the path yields no zero, so the condition is not met and the message stays hidden. A plain inverted check such as "not greater than zero" would be riskier here, because it could claim there are no orders before anyone has looked. If the view model exposes an empty collection while it is still loading, the message will show briefly; that still has to be checked, but it would be a matter for the view model, not for this panel.

For the wording I listen to `TextChanged` on the search bar. A trigger can only compare for equality, so "some text is present" would have to be expressed backwards, and quoting the text would need another binding on top. One small method, `ShowEmptyReason`, that takes the text and sets both the label and the button's visibility is easier to read and cannot leave the two disagreeing.

The test for a running search is `string.IsNullOrEmpty`, not the whitespace variant. If someone types a single blank, I cannot assume the view model ignores it; it may well match nothing. Treating the blank as no search would then say that no orders exist and withhold the button, which is precisely the confusion I want to remove. Quoting a blank looks a little odd, but it is honest and the way out is still there.

Take the search text "Meier" with no matching order. Today the space under the search bar is blank. With the new lines the count is 0, so the layout becomes visible, the label reads `Keine Aufträge zu „Meier“ gefunden.` and the button `Suche zurücksetzen` appears beneath it. Now take an empty search bar and no orders at all. Today that is the same blank; afterwards the label reads `Keine Aufträge vorhanden.` and the button stays hidden, because there is nothing to reset.

The button sets `OrderFilterText.Text` to an empty string and does nothing more. Since that property is bound two-way, the empty value travels to `SearchedOrdersText` just as it does when the user deletes the text, so no new command on the view model is needed. The same assignment raises `TextChanged`, which puts the wording back to the plain form, and once orders return the trigger hides the layout. I deliberately do not call `FocusSearchBar` afterwards: someone who resets the search wants to see the orders, and an on-screen keyboard would probably cover some of them.

Construction order needs a little care. The handler writes to `emptyStateText` and `clearSearchButton`, so both must exist before the first text change can reach it. I therefore build the layout right after the search bar is bound and only then subscribe. `BuildEmptyState` finishes by calling `ShowEmptyReason` with the current text, so the label is never without content, even if no text change ever happens.

The layout goes into `rootGrid` after the list, in the same row, so it is drawn on top. I considered hiding the list while the message is visible, but toggling that control means it has to lay itself out again when orders come back, and an empty list has nothing to hide. The message sits at the top of the area, and because it is only visible when the count is 0, it never covers a row the user might want to tap.

For callers nothing changes. `WagesViewModel` holds an `OrdersViewWages` in a property, and both the parameterless constructor and `FocusSearchBar` keep their signatures and their behaviour. The list is still registered under the name "listView", which the row template depends on. The header comment and the summary above `InitializeComponent` should mention the new part, since they are where a reader learns what the panel consists of and how it is wired.

A test should bind the panel to a simple object with an observable `Orders` and a `SearchedOrdersText`, and pin down four things: no message while orders exist, the plain wording without a button when the collection and the search are both empty, the quoted wording with the button when a search is present, and an empty `SearchedOrdersText` after the button is clicked. A case with a single blank as the search text is worth adding, as that is where a later tidy-up would most easily go wrong. I would also check on a device that the message wraps properly with a long search text.

@@ -1,7 +1,9 @@
 /*
  * Builds the orders panel in code: a title showing the order count, a search bar two-way bound to
  * SearchedOrdersText, and a single-select list whose taps run SetOrderButtonClicked. The list is
- * registered as "listView" so row templates can reach its binding context.
+ * registered as "listView" so row templates can reach its binding context. While there are no
+ * orders, a message in the list's place says whether the search is the reason and offers to
+ * reset it.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         private SearchBar OrderFilterText;
         private SfListView listView;
 
+        /// <summary>
+        /// Parts of the empty state that depend on the search text; see ShowEmptyReason.
+        /// </summary>
+        private Label emptyStateText;
+        private Button clearSearchButton;
+
         public OrdersViewWages()
         {
             InitializeComponent();
@@ -33,9 +41,36 @@
             OrderFilterText.Focus();
         }
 
+        private void OnOrderSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ShowEmptyReason(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// The two-way binding of the search bar carries the empty text on to the view model.
+        /// </summary>
+        private void OnClearSearchClicked(object sender, EventArgs e)
+        {
+            OrderFilterText.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Words the empty state for the given search text. Blanks count as a search, because they
+        /// can filter out orders as well.
+        /// </summary>
+        private void ShowEmptyReason(string searchText)
+        {
+            var isSearching = !string.IsNullOrEmpty(searchText);
+            emptyStateText.Text = isSearching
+                ? $"Keine Aufträge zu „{searchText}“ gefunden."
+                : "Keine Aufträge vorhanden.";
+            clearSearchButton.IsVisible = isSearching;
+        }
+
         /// <summary>
         /// The selected-item binding is one-way; taps reach the view model only through the
-        /// ItemTapped command.
+        /// ItemTapped command. The empty state appears by Orders.Count, its wording follows the
+        /// search text.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,6 +112,10 @@
             Grid.SetColumnSpan(OrderFilterText, 2);
             OrderFilterText.SetBinding(SearchBar.TextProperty, new Binding("SearchedOrdersText", BindingMode.TwoWay));
             headerGrid.Children.Add(OrderFilterText);
+
+            // The handler writes to the empty state, so that has to exist first.
+            var emptyState = BuildEmptyState();
+            OrderFilterText.TextChanged += OnOrderSearchTextChanged;
 
             rootGrid.Children.Add(headerGrid);
 
@@ -119,11 +158,53 @@
 
             rootGrid.Children.Add(listView);
 
+            // Same row as the list and added after it, so the message lies on top.
+            Grid.SetRow(emptyState, 1);
+            rootGrid.Children.Add(emptyState);
+
             // The row template finds the list by its name (its favourite button binds to the list's context).
             Xamarin.Forms.Internals.NameScope.SetNameScope(this, new Xamarin.Forms.Internals.NameScope());
             Xamarin.Forms.Internals.NameScope.GetNameScope(this).RegisterName("listView", listView);
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Hidden by default; shown only while Orders.Count is 0, so not before orders are bound.
+        /// </summary>
+        private StackLayout BuildEmptyState()
+        {
+            emptyStateText = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            clearSearchButton = new Button
+            {
+                Text = "Suche zurücksetzen",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            clearSearchButton.Clicked += OnClearSearchClicked;
+
+            var emptyState = new StackLayout
+            {
+                IsVisible = false,
+                Margin = new Thickness(20, 30),
+                VerticalOptions = LayoutOptions.Start
+            };
+            emptyState.Children.Add(emptyStateText);
+            emptyState.Children.Add(clearSearchButton);
+
+            var noOrdersTrigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("Orders.Count"),
+                Value = 0
+            };
+            noOrdersTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
+            emptyState.Triggers.Add(noOrdersTrigger);
+
+            ShowEmptyReason(OrderFilterText.Text);
+            return emptyState;
+        }
     }
 }
